The status bar summary shown after a batch of routes can mislead. When Dante dual-domain bandwidth blocks routes, the summary names only the direction of the last route checked, which may have had bandwidth to spare. It can also claim that no routes were made when only the dual-domain ones failed. Batches blocked because resources are not allocated for VTL get no summary at all. The summary should name each direction that ran short, say how many routes were affected, and speak only of dual-domain routes. VTL should get a similar summary when several routes are blocked. Which routes are blocked must not change.

The bandwidth inhibitor keeps two pieces of state between HandlePrepare and HandleCleanup: a List<bool> named inhibitionResults and a single SignalFlows field named lastSignalFlow. Each recorded route adds true or false to the list and overwrites the field. At cleanup the list decides between silence, "No routes have been made" and "Some routes have not been made", and the field supplies the direction. The two are never tied together, so nothing remembers which direction a true entry belonged to.

That is the cause of the wrong direction. Take a batch with one route on flow A, where Headroom is 0, followed by one route on flow B, where Headroom is 5. The list ends as [true, false] and lastSignalFlow is B. HandleCleanup sends "Some routes have not been made: Insufficient Dante dual-domain " followed by B's text from DirectionAsString. The operator is told that B is short, although B let its route through and A is the direction that ran out.

With results counted per flow, the same batch gives A a count of 1 blocked out of 1 checked and B a count of 0 out of 1. The message becomes "Some dual-domain routes have not been made: Insufficient Dante dual-domain ", then A's text, then " (1 of 1 route)." B does not appear, because none of its routes were blocked. If the order of the two routes is swapped, the message is the same, whereas today the order decides which direction is named.

The opening words are the second problem. The documentation above the list says that it holds one entry per local dual-domain route with a non-None flow, so a route outside that group leaves no trace in it. If a batch holds one such ordinary route and one blocked dual-domain route, the list is [true] and the summary says "No routes have been made". The ordinary route may well have been made. Restricting the wording to dual-domain routes makes the claim match the data behind it, and it costs nothing because the summary is only about dual-domain bandwidth anyway.

I considered the smallest fix, which is to set lastSignalFlow only when a route is blocked. That would stop the summary from naming a direction that never blocked anything, but a batch that exhausts both directions would still mention only one of them. Turning the field into a set of blocked flows would solve that, but not tell the operator whether one route or forty were lost in each direction. Counts per flow answer both questions and replace the list and the field together.

I also considered sending one summary message per blocked direction. The status bar probably shows messages one after another or replaces the current one, and I would have to check which. If it replaces them, two messages would bring back today's fault, with only the last direction visible. A single message that joins the directions with " and " does not depend on that behaviour.

The counting itself is simple enough for a small class, InhibitionTally, which holds a checked count and a blocked count and can render them as "2 of 3 routes". BandwidthInhibitionSummary keeps one tally per SignalFlows value and builds the sentence. SignalFlows already serves as the key into BandwidthUsageByDanteDirection, so using it as a dictionary key is nothing new. A Dictionary does not promise an enumeration order, so the summary also keeps a list of flows in the order they are first checked, and the message follows that list.

The VTL inhibitor has the opposite gap. Its HandlePrepare and HandleCleanup are empty, so a large batch with unallocated resources ends without any overall statement. Since it has no notion of direction, it needs only one InhibitionTally. I clear the tally in HandlePrepare, record every decision in IsRouteInhibited, and report in HandleCleanup.

For VTL I send the summary only when at least two routes are blocked. HandleInhibitedRoute already sends a warning for a blocked route, and with a single failure a summary would only repeat it less precisely. For example, a batch of 8 routes with 3 blocked produces nothing at cleanup today. It will produce "3 of 8 routes not made because a resource is not allocated for VTL." With 1 of 8 blocked, cleanup stays silent as it does now. The bandwidth summary keeps its existing threshold, so one blocked route is enough there.

The blocking decisions must stay exactly as they are. In the bandwidth inhibitor, the test is still Headroom == 0, and a source that is already routed still records false and returns false. In the VTL inhibitor, I turn the if statement into a bool built from the same two DetachDirectory calls joined by ||, so the destination is still skipped when the source returns true. I do not call DetachDirectory a second time to find out which endpoint failed, because I would first have to confirm that repeated calls are harmless.

One consequence needs stating plainly: the VTL inhibitor stops being stateless. It is exported with CreationPolicy.Shared, so one instance keeps its tally from one batch to the next, just as the bandwidth inhibitor already does with its list. Both therefore rely on HandlePrepare running before each batch and on routes being checked one at a time. The bandwidth inhibitor already depends on that sequence, so the routing engine probably guarantees it for every IInhibitsRouting part, but it is worth checking before release.

The counts also assume that IsRouteInhibited runs once per route in a batch. If the engine asks twice, the numbers are too high, although the named directions stay right. Likewise, if another inhibitor blocks a route first, the engine may never consult this one, and that route will be missing from the checked total. For this reason the VTL text speaks only of the routes that are not made and does not claim that the remaining ones succeed.

Some details of the wording matter. "1 of 1 routes" reads badly, so the noun depends on the checked count. The "No dual-domain routes" opening requires every recorded flow to be fully blocked; one allowed route in any direction switches to "Some". If nothing is recorded, or nothing is blocked, HandleCleanup returns without sending, as it does today. Message durations stay Medium. Any caller or test that matches the old summary text exactly will notice the new wording. DualDomainLayersUpdater takes only EmptyDualDomainChannelsConfiguration.Instance from this code, so it is unaffected.

Tests should pin down the message for four bandwidth batches: one flow fully blocked, one flow partly blocked, two flows both blocked, and a blocked flow followed by an allowed one. The last case fails under the present code. A further test should run two batches with HandlePrepare between them and confirm that the counts do not carry over. For VTL, the boundary between one and two blocked routes is the important case, together with a check that the returned decisions are unchanged.

@@ -4,7 +4,8 @@
  * and channels and sets or clears one layer bit (Layers.Monitored) through
  * DomainRoutingLayersExtensions. It then works out the slots' connected states from that bit. Two
  * MEF-exported IInhibitsRouting parts block routes: one when dual-domain bandwidth headroom is
- * used up, the other when an endpoint's resource is not allocated for VTL.
+ * used up, the other when an endpoint's resource is not allocated for VTL. Both count what they
+ * check between prepare and cleanup, and report the blocked routes of the batch in one summary.
  * HostTdmSampleRateChangeHandler drops every reported dual-domain route before a TDM sample rate
  * change, and HostThroughStreamPair builds forward and reverse video through streams from two
  * terminals.
@@ -273,8 +274,8 @@
 
     #region DualDomainBandwidthInhibitor
     /// <summary>
-    /// Shared creation gives one instance per container, so the results list and last flow carry
-    /// over between routes from HandlePrepare to HandleCleanup.
+    /// Shared creation gives one instance per container, so the batch summary carries over between
+    /// routes from HandlePrepare to HandleCleanup.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IInhibitsRouting))]
@@ -287,16 +288,10 @@
         private readonly HostID localHostId;
 
         /// <summary>
-        /// Records the flow of the latest route that got past the early exits. The cleanup message
-        /// names only this direction, even when routes in both directions were checked.
-        /// </summary>
-        private SignalFlows lastSignalFlow;
-
-        /// <summary>
-        /// Holds one entry per local dual-domain route with a non-None flow: true if that route was
-        /// blocked.
-        /// </summary>
-        private readonly List<bool> inhibitionResults = new List<bool>();
+        /// Counts every local dual-domain route with a non-None flow under that flow, together with
+        /// whether it was blocked, so the cleanup message can name each direction that ran short.
+        /// </summary>
+        private readonly BandwidthInhibitionSummary batchSummary = new BandwidthInhibitionSummary();
 
         [ImportingConstructor]
         private DualDomainBandwidthInhibitor(
@@ -313,7 +308,7 @@
 
         public void HandlePrepare()
         {
-            inhibitionResults.Clear();
+            batchSummary.Clear();
         }
 
         /// <summary>
@@ -340,10 +335,9 @@
                 return false;
             }
 
-            lastSignalFlow = flow;
             if (routesReporter.SourceIsAlreadyRouted(route.Source.Address))
             {
-                inhibitionResults.Add(false);
+                batchSummary.Record(flow, false);
                 return false;
             }
 
@@ -351,7 +345,7 @@
             // Blocked only when headroom is exactly zero. For example, headroom 1 lets the route
             // through and records false.
             bool inhibited = bandwidth.Headroom == 0;
-            inhibitionResults.Add(inhibited);
+            batchSummary.Record(flow, inhibited);
             return inhibited;
         }
 
@@ -371,39 +365,144 @@
         }
 
         /// <summary>
-        /// Summarises the recorded results. An empty list, or one with no true entry, sends
-        /// nothing. All true sends "No routes". A mix such as [false, true] sends "Some routes".
-        /// The list is not cleared here; HandlePrepare clears it.
+        /// Sends one warning that covers every direction with a blocked route. A batch without
+        /// blocked routes sends nothing. The summary is not cleared here; HandlePrepare clears it.
         /// </summary>
         public void HandleCleanup()
         {
-            if (!inhibitionResults.Any())
+            if (!batchSummary.HasBlockedRoutes)
             {
                 return;
             }
 
-            if (inhibitionResults.All(inhibited => !inhibited))
-            {
-                return;
-            }
-
-            if (inhibitionResults.All(inhibited => inhibited))
-            {
-                StatusBar.SendMessage(new WarningMsgEventArgs(
-                    "No routes have been made: Insufficient Dante dual-domain "
-                        + lastSignalFlow.DirectionAsString() + ".", StatusMessageDuration.Medium));
-                return;
-            }
-
+            // One message for all directions, so that no direction depends on an earlier message
+            // still being displayed.
             StatusBar.SendMessage(new WarningMsgEventArgs(
-                "Some routes have not been made: Insufficient Dante dual-domain "
-                    + lastSignalFlow.DirectionAsString() + ".", StatusMessageDuration.Medium));
+                batchSummary.CreateMessage(), StatusMessageDuration.Medium));
         }
 
         private static StatusBarFormatFlags ReduceOptions()
         {
             return StatusBarFormatFlags.SpaceSeparated | StatusBarFormatFlags.AbbreviateCompensated
                 | StatusBarFormatFlags.RemoveMonoLabel;
+        }
+    }
+    #endregion
+
+    #region InhibitionTally
+    /// <summary>
+    /// Counts how many routes an inhibitor checked since the last Clear, and how many of those it
+    /// blocked. Not synchronised: the owner records one route at a time.
+    /// </summary>
+    internal sealed class InhibitionTally
+    {
+        private int checkedCount;
+
+        private int blockedCount;
+
+        public int BlockedCount
+        {
+            get { return blockedCount; }
+        }
+
+        /// <summary>
+        /// True when at least one route was checked and none was let through.
+        /// </summary>
+        public bool IsFullyBlocked
+        {
+            get { return blockedCount > 0 && blockedCount == checkedCount; }
+        }
+
+        public void Record(bool inhibited)
+        {
+            checkedCount++;
+            if (inhibited)
+            {
+                blockedCount++;
+            }
+        }
+
+        public void Clear()
+        {
+            checkedCount = 0;
+            blockedCount = 0;
+        }
+
+        /// <summary>
+        /// Gives the blocked share of the checked routes, for example "2 of 3 routes" or
+        /// "1 of 1 route".
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "{0} of {1} {2}", blockedCount, checkedCount, checkedCount == 1 ? "route" : "routes");
+        }
+    }
+    #endregion
+
+    #region BandwidthInhibitionSummary
+    /// <summary>
+    /// Keeps one tally per signal flow for a batch of dual-domain routes and words the warning that
+    /// closes the batch.
+    /// </summary>
+    internal sealed class BandwidthInhibitionSummary
+    {
+        private readonly Dictionary<SignalFlows, InhibitionTally> talliesByFlow =
+            new Dictionary<SignalFlows, InhibitionTally>();
+
+        /// <summary>
+        /// The keys of talliesByFlow in the order they were first recorded. Dictionary does not
+        /// guarantee an enumeration order, and the message should list directions predictably.
+        /// </summary>
+        private readonly List<SignalFlows> flowsInCheckOrder = new List<SignalFlows>();
+
+        public bool HasBlockedRoutes
+        {
+            get { return talliesByFlow.Values.Any(tally => tally.BlockedCount > 0); }
+        }
+
+        public void Record(SignalFlows flow, bool inhibited)
+        {
+            InhibitionTally tally;
+            if (!talliesByFlow.TryGetValue(flow, out tally))
+            {
+                tally = new InhibitionTally();
+                talliesByFlow.Add(flow, tally);
+                flowsInCheckOrder.Add(flow);
+            }
+
+            tally.Record(inhibited);
+        }
+
+        public void Clear()
+        {
+            talliesByFlow.Clear();
+            flowsInCheckOrder.Clear();
+        }
+
+        /// <summary>
+        /// Only meaningful when HasBlockedRoutes is true. The text speaks of dual-domain routes
+        /// because no other routes are recorded, so nothing is known here about their outcome.
+        /// </summary>
+        public string CreateMessage()
+        {
+            // A single route let through in any direction is enough for "Some".
+            string opening = talliesByFlow.Values.All(tally => tally.IsFullyBlocked)
+                ? "No dual-domain routes have been made"
+                : "Some dual-domain routes have not been made";
+            return opening + ": Insufficient Dante dual-domain "
+                + string.Join(" and ", DescribeBlockedFlows()) + ".";
+        }
+
+        /// <summary>
+        /// Leaves out directions whose routes were all let through, since they had bandwidth.
+        /// </summary>
+        private IEnumerable<string> DescribeBlockedFlows()
+        {
+            return flowsInCheckOrder
+                .Where(flow => talliesByFlow[flow].BlockedCount > 0)
+                .Select(flow => flow.DirectionAsString()
+                    + " (" + talliesByFlow[flow].Describe() + ")");
         }
     }
     #endregion
@@ -530,30 +629,37 @@
 
     #region VirtualTieLinesAllocationInhibitor
     /// <summary>
-    /// Stateless, so prepare and cleanup are empty. A route is blocked when DetachDirectory returns
-    /// true for either endpoint; the destination is not checked once the source returns true.
+    /// A route is blocked when DetachDirectory returns true for either endpoint; the destination is
+    /// not checked once the source returns true. The only state is the tally of the current batch,
+    /// which HandlePrepare clears and HandleCleanup reports.
     /// </summary>
     [Export(typeof(IInhibitsRouting))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class VirtualTieLinesAllocationInhibitor : IInhibitsRouting
     {
+        /// <summary>
+        /// A single blocked route is already covered by its own warning, so the summary starts at
+        /// two.
+        /// </summary>
+        private const int MinimumBlockedRoutesForSummary = 2;
+
+        private readonly InhibitionTally batchTally = new InhibitionTally();
+
         private VirtualTieLinesAllocationInhibitor() { }
 
         public void HandlePrepare()
         {
+            batchTally.Clear();
         }
 
         public bool IsRouteInhibited(Route route)
         {
             Address sourceAddress = route.Source.Address;
             Address destinationAddress = route.Destination.Address;
-            if (DualDomainAllocationChecker.DetachDirectory(sourceAddress) ||
-                DualDomainAllocationChecker.DetachDirectory(destinationAddress))
-            {
-                return true;
-            }
-
-            return false;
+            bool inhibited = DualDomainAllocationChecker.DetachDirectory(sourceAddress) ||
+                DualDomainAllocationChecker.DetachDirectory(destinationAddress);
+            batchTally.Record(inhibited);
+            return inhibited;
         }
 
         public void HandleInhibitedRoute(Route route)
@@ -568,8 +674,20 @@
                     + destinationCaption + ".", StatusMessageDuration.Medium));
         }
 
+        /// <summary>
+        /// Sends one warning with the number of blocked routes when several were blocked. The text
+        /// makes no claim about the other routes, which may still fail for another reason.
+        /// </summary>
         public void HandleCleanup()
         {
+            if (batchTally.BlockedCount < MinimumBlockedRoutesForSummary)
+            {
+                return;
+            }
+
+            StatusBar.SendMessage(new WarningMsgEventArgs(
+                batchTally.Describe() + " not made because a resource is not allocated for VTL.",
+                    StatusMessageDuration.Medium));
         }
 
         /// <summary>
